Resetting the eagle while it is grabbing an enemy does not end the grab. The leftover grab carries on against the freshly loaded eagle: it can put prey in the new claw and announce a catch or an attack that belongs to the previous run, or switch off a grab animation the new run has just started. Once the eagle is reset, an unfinished grab should have no further effect: no events, no prey, no animation changes. Its own pick or attack reaction animation should end at the reset. Grabs that are not interrupted must behave as they do now.

PickEnemy is a coroutine with a short wait of 0.001 seconds at the start and a longer one after either outcome, the attack reaction or the pick. The block of running-coroutine handles has entries for health loss, the obstacle hit, the death animation and the delayed approach stop, but none for a grab. Reset therefore has nothing to stop a grab with, and PickEnemy itself never asks whether the eagle it started with is still the current one. Whatever follows a wait simply runs against the state of the moment.

The first window is the short wait. Say the grab starts on eagle instance A and Reset replaces it with B before the wait is over. With the present lines the routine resumes, looks up the prey on the old enemy and goes on to the attack or pick branch, so EnemyAttacked or PickedPrey can be raised in a run where nothing was grabbed. If the old enemy has been destroyed along with the level, which is probably common on a restart, reading enemy.gameObject fails instead. With the new lines the routine compares A with B right after the wait and ends before it touches the enemy.

The second window is the long wait. Suppose A is in its pick animation when Reset brings in B, and B starts a pick of its own before the old wait runs out. Today the old routine then calls StopPickPreyAnimation, and since the animation controller is shared, that probably ends B's animation early. With the new lines the old routine sees that A is no longer current and leaves without that call. The reaction branch has the same shape and gets the same treatment.

Leaving early has a cost: the late stop call was also what closed the old animation. If I only skipped it, any state the animation controller keeps for a grab could stay switched on. So Reset has to end the animation itself, before the ragdoll is cleaned up. I use two flags, one for the reaction and one for the pick, so that Reset calls only the stop that matches a start. Calling both blindly would also reach the controller on the very first Reset, when there is probably no animator assigned yet.

The obvious alternative is a stored handle and StopCoroutine, as for the other routines. The trouble is that grabs can overlap: EnemyMasterController asks CanGrabEnemy and then calls GrabEnemy, and as far as I know a grab in progress is not a reason for refusal. One handle would remember only the latest grab, and cancelling the earlier one when a new one starts could swallow its event, which changes ordinary play. Comparing the eagle instance works for any number of grabs and leaves overlapping ones within a run as they are.

The event handlers need a closer look, because a listener could call Reset synchronously. In the attack branch the event is raised before the reaction starts, so a reset from there would let the reaction begin on the new eagle, and the later check would then skip its stop. I therefore compare the instances once more between the event and the start. In the pick branch the animation starts first and its flag is set with it, so a reset from a PickedPrey listener finds the flag and stops the animation.

The flags must not be cleared by a grab that has gone stale, since by then they may describe a grab of the new run. That is why the comparison comes before the flag is cleared in both branches. Between overlapping grabs in one run, the first to finish clears the flag and stops the animation, just as its stop call does now, so Reset has nothing left to stop at that point.

A test should reset during the short wait and check that neither event fires and that the new claw stays empty. It should also reset during each long wait, check that the matching stop happens once at the reset, start a new grab and confirm that the old one does not end it early. An uninterrupted grab of each kind should still raise its single event and stop its animation after the same duration as before.

@@ -133,6 +133,10 @@
     private IEnumerator _deathAnimationRoutine;
     private IEnumerator _stopApproachAnimationRoutine;
 
+    //Grab animations in progress, which Reset has to end itself
+    private bool _isReactingToPreyAttack;
+    private bool _isPlayingPickPreyAnimation;
+
     //Game Prefabs
     private GameObject _eaglePrefabObject;
 
@@ -235,6 +239,20 @@
             _isInDeathAnimation = false;
         }
 
+        // A grab cut off by Reset ends after its current wait without stopping its animation, so
+        // that is done here.
+        if (_isReactingToPreyAttack)
+        {
+            AnimationController.StopReactionOnPreyAttack();
+            _isReactingToPreyAttack = false;
+        }
+
+        if (_isPlayingPickPreyAnimation)
+        {
+            AnimationController.StopPickPreyAnimation();
+            _isPlayingPickPreyAnimation = false;
+        }
+
         // Destroy ragdoll and bring back eagle from death animation
         if (_ragdollGameObject != null)
         {
@@ -701,13 +719,23 @@
 
     /// <summary>
     /// Any prey already in the claw is removed first. If the enemy has no LevelObjectBehaviour,
-    /// nothing else happens after the short wait.
+    /// nothing else happens after the short wait. Reset does not stop this routine; it ends by
+    /// itself once the eagle it started with has been replaced.
     /// </summary>
     private IEnumerator PickEnemy(EnemyController enemy)
     {
+        // Reset loads a new eagle instance, so a different instance later on means that this grab
+        // belongs to a run that is over.
+        var grabbingEagle = _eagleCustomizationController;
+
         RemovePreysFromClaw();
 
         yield return PausableWaitManager.GetSharedPausableWaitManager().NewPausableWait().WaitForSeconds(0.001f);
+
+        if (grabbingEagle != _eagleCustomizationController)
+        {
+            yield break;
+        }
 
         var preyLevelObject = enemy.gameObject.GetComponentInChildren<LevelObjectBehaviour>();
 
@@ -725,12 +753,28 @@
                 var preyEventArgs = new PreyEventArgs();
                 preyEventArgs.PreyType = preyLevelObject.LevelObjectData.ObjectType;
                 OnEnemyAttacked(preyEventArgs);
+
+                // A listener may have reset the eagle.
+                if (grabbingEagle != _eagleCustomizationController)
+                {
+                    yield break;
+                }
+
+                _isReactingToPreyAttack = true;
                 AnimationController.StartReactionOnPreyAttack();
                 yield return PausableWaitManager.GetSharedPausableWaitManager().NewPausableWait().WaitForSeconds(EagleAnimationController.kReactOnPreyAttackAnimationDuration);
+
+                if (grabbingEagle != _eagleCustomizationController)
+                {
+                    yield break;
+                }
+
                 AnimationController.StopReactionOnPreyAttack();
+                _isReactingToPreyAttack = false;
             }
             else
             {
+                _isPlayingPickPreyAnimation = true;
                 AnimationController.StartPickPreyAnimation();
 
                 // start the killcam
@@ -782,7 +826,13 @@
 
                 yield return PausableWaitManager.GetSharedPausableWaitManager().NewPausableWait().WaitForSeconds(EagleAnimationController.kGrabPreyAnimationDuration);
 
+                if (grabbingEagle != _eagleCustomizationController)
+                {
+                    yield break;
+                }
+
                 AnimationController.StopPickPreyAnimation();
+                _isPlayingPickPreyAnimation = false;
             }
         }
     }
